The quality plugin can only score one requirement text at a time. When a user rewrites a requirement and asks whether it got better, the model has to make two separate calls and keep track of which result belongs to which version.

We want the model to be able to submit the original and the revised text together and get one answer with both sets of metrics, labelled original and revised. If either text is missing or cannot be scored, the answer should say so. The guidance for single scoring should point to this option, and single scoring must return what it returns today.

CalculateQuality takes one requirementText, refuses it when it is blank, makes sure the session's quality module is ready, calls CalculateByText and returns the serialised result. Nothing in that path knows about a second version of the same requirement. Its description speaks of a requirement draft, and drafts get rewritten, so "is this version better than the last one" is a natural next question that the plugin has no direct answer for.

The model can work around this by calling the function twice, but the two answers are then unrelated. Neither says which version it describes, since the output is just the serialised result.Value. The model has to carry that association itself, and a long conversation makes it easier to swap the two. It also has to notice unaided that a comparison needs two calls. A single function with named parameters and named output removes both burdens.

I consider an optional second parameter on CalculateQuality first. It is smaller, but the function would then return two different shapes depending on an argument, and its description would have to explain both. A separate function, CompareQuality, keeps the present contract clean: one text in, one bare result out. The plugin is registered as a scoped ISherlockExternalPlugin, and its constructor does not need to change for this, so that registration keeps working as it is.

Copying the session, module and initialisation checks into a second method would be the quick route, and I do not want two copies that can drift apart. Those checks already end in plain string returns, so they can sit in a private PrepareQualityModule with their wording intact. It returns the failure text, or an empty string once the module is ready. Both public functions pass any non-empty text straight back. Neither private helper carries the KernelFunction attribute, so the model is not offered them as tools.

The scoring half becomes ScoreDraft, which has to tell its caller whether it holds metrics or an error. A bare string cannot do that, because the present failure path returns the error code, a colon and the details through the same channel as the JSON. A small tuple of IsSuccess and Output is enough. CalculateQuality simply returns Output, so a success still gives the serialised result and a failure still gives the code and details joined the same way.

One detail moves with this split. Today the calculation uses the local nextSession, whereas ScoreDraft reads the Session property again. That is harmless as long as the property gives the same object throughout a call, which is probably the case for a session bound to the plugin, but it is worth confirming in the base class. The comment saying that the local also serves the calculation stops being true, so it has to speak of the readiness check instead.

Serialisation needs some thought. The present settings use PreserveReferencesHandling.Objects, so shared objects are written once and referred to by $ref afterwards. If I put both results into one object and serialised that with the same settings, anything shared between them, a metric definition for instance, would appear in full under the original and only as a reference under the revised text. The model would then have to chase markers across the two halves to read the second one.

So each draft is serialised on its own, and the finished JSON is embedded with JRaw from Newtonsoft.Json.Linq, which writes the text as it stands and does not quote it as a string. That makes each side complete in itself. It also means the first result is already turned into text before the second calculation starts, so the comparison holds even if the service were to reuse a result object. The cost is that the id numbering restarts on each side, which the function's description states. A consumer that resolves references over the whole document would need to treat the sides separately, but the reader here is the model.

Take the original "The system shall be fast." and the revised "The system shall answer a search within two seconds." Under the present code that is two CalculateQuality calls and two loose JSON documents, each probably opening with its own $id of 1. With the new function it is one call, and the answer has the form {"original":{...},"revised":{...}}, where each inner value is exactly the text that scoring that draft alone produces. Sending only the first sentence to CalculateQuality still yields the bare document with no wrapper around it.

For blank input, take an original of three spaces with a valid revised text. CalculateQuality answers such a text with "Text is required to calculate quality metrics." The comparison instead says that both the original and the revised text are required, and it does so before touching the session, in the same order as the single function. If a draft is present but scoring fails, the message starts with "Original text could not be scored: " or "Revised text could not be scored: ", followed by the code and details. I return no partial result there, because half a comparison invites a wrong conclusion.

I deliberately leave the judgement to the model and compute no differences. That would need knowledge of how the result is structured and whether a higher figure is better for each metric, and the plugin handles result.Value as something opaque. The descriptions matter as much as the code, though, because they are what the model chooses by. The one on CalculateQuality therefore gains a sentence sending original-and-revised cases to CompareQuality, and the overview at the top of the file mentions the side-by-side scoring.

Tests should pin that CalculateQuality returns the same string as before for a success and for a service error. For the comparison, a stubbed service that gives different results per text should show each under the right label, as nested JSON and not as an escaped string. A stub that returns the same object for both texts is a good case for showing that the revised side is still written out in full. Failures on the first and on the second draft deserve one case each, as does a blank text on either side.

@@ -1,7 +1,8 @@
 /*
- * Lets the model score a requirement draft and list the quality metrics available, both through
- * the quality manager held on the current session. Each method first requires a session and a
- * module ID from the base class. If the manager reports it is not ready, the method initialises
+ * Lets the model score a requirement draft, score an original and a revised draft side by side,
+ * and list the quality metrics available, all through the quality manager held on the current
+ * session. Each method first requires a session and a module ID from the base class. If the
+ * manager reports it is not ready, the method initialises
  * the session's quality module through the quality service, and only then calculates or queries.
  * Failures come back as text or as JSON with an error field instead of exceptions.
  */
@@ -14,6 +15,7 @@
 using Domain.Repository.Mappeable.Document;
 using Domain.Repository.Quality;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Quasator.Next.Domain.Dtos.Quality;
 using System.ComponentModel;
 using Quasator.Next.Infrastructure.Session;
@@ -43,7 +45,7 @@
         }
 
         [KernelFunction]
-        [Description("Calculates quality metrics for a REQUIREMENT TEXT provided directly (not from a stored workproduct). Use this when the user provides a requirement draft and asks to ASSESS, EVALUATE, CHECK, or SCORE its QUALITY. Returns detailed metrics including ambiguity, completeness, testability, and other quality dimensions.")]
+        [Description("Calculates quality metrics for a REQUIREMENT TEXT provided directly (not from a stored workproduct). Use this when the user provides a requirement draft and asks to ASSESS, EVALUATE, CHECK, or SCORE its QUALITY. Returns detailed metrics including ambiguity, completeness, testability, and other quality dimensions. When the user has an original and a revised version of the same requirement, use CompareQuality instead.")]
         public async Task<string> CalculateQuality(
             [Description("The full requirement text to analyze for quality.")] string requirementText)
         {
@@ -52,7 +54,56 @@
                 return "Text is required to calculate quality metrics.";
             }
 
-            // Session is read into a local for the null check and the calculation below.
+            var failure = await PrepareQualityModule();
+            if (!string.IsNullOrEmpty(failure))
+            {
+                return failure;
+            }
+
+            return ScoreDraft(requirementText).Output;
+        }
+
+        [KernelFunction]
+        [Description("Calculates quality metrics for TWO VERSIONS of the same requirement, both provided directly as text. Use this when the user asks to COMPARE an original and a revised requirement, or whether a rewrite IMPROVED its QUALITY. Returns the detailed metrics of each version under 'original' and 'revised'; $ref markers only refer to $id values within the same version.")]
+        public async Task<string> CompareQuality(
+            [Description("The full requirement text before the revision.")] string originalText,
+            [Description("The full requirement text after the revision.")] string revisedText)
+        {
+            if (string.IsNullOrWhiteSpace(originalText) || string.IsNullOrWhiteSpace(revisedText))
+            {
+                return "Both the original and the revised text are required to compare quality metrics.";
+            }
+
+            var failure = await PrepareQualityModule();
+            if (!string.IsNullOrEmpty(failure))
+            {
+                return failure;
+            }
+
+            var original = ScoreDraft(originalText);
+            if (!original.IsSuccess)
+            {
+                return "Original text could not be scored: " + original.Output;
+            }
+
+            var revised = ScoreDraft(revisedText);
+            if (!revised.IsSuccess)
+            {
+                return "Revised text could not be scored: " + revised.Output;
+            }
+
+            // Each side is already serialised on its own, so JRaw embeds it as it stands. Serialising
+            // both together would replace objects they share with $ref markers on the revised side.
+            return JsonConvert.SerializeObject(new { original = new JRaw(original.Output), revised = new JRaw(revised.Output) });
+        }
+
+        /// <summary>
+        /// Makes sure the session's quality module can be used. Returns the text to hand back to the
+        /// model when it cannot, and an empty string when it is ready.
+        /// </summary>
+        private async Task<string> PrepareQualityModule()
+        {
+            // Session is read into a local for the null check and the readiness check below.
             var nextSession = Session;
             if (nextSession == null)
             {
@@ -76,21 +127,30 @@
                 }
             }
 
-            // Calculation is synchronous and works on the same session object that was just
-            // checked and, if needed, initialised.
-            var result = _qualityService.CalculateByText(nextSession, requirementText);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Scores one text on the current session, which PrepareQualityModule must have found ready.
+        /// Output is the serialised result on success, and the error code and details otherwise.
+        /// </summary>
+        private (bool IsSuccess, string Output) ScoreDraft(string requirementText)
+        {
+            var result = _qualityService.CalculateByText(Session, requirementText);
             if (!result.IsSuccess)
             {
-                return result.Error.Code + ": " + result.Error.Details;
+                return (false, result.Error.Code + ": " + result.Error.Details);
             }
 
             // PreserveReferencesHandling.Objects makes Newtonsoft write $id/$ref markers, so an
             // object shared within the result is written once and reference cycles do not make
             // serialisation fail.
-            return JsonConvert.SerializeObject(result.Value, new JsonSerializerSettings
+            var output = JsonConvert.SerializeObject(result.Value, new JsonSerializerSettings
             {
                 PreserveReferencesHandling = PreserveReferencesHandling.Objects
             });
+
+            return (true, output);
         }
 
         [KernelFunction]
